The text stored in OdtCheckData and OdtRange can only be reached one byte field at a time, and the two structures number those fields differently: the first byte is string0 in one and string1 in the other. Copying a text between them by matching names shifts it by one byte. Callers need to read and write the eight text bytes of either structure in one step, in storage order. Short text should be filled up with zeros; missing or overlong text should be refused. The comments should say where the text begins. Existing fields and memory layout must stay as they are.

Both structures are unions: every field carries a FieldOffset, and the text is exposed as separate byte fields laid over the numeric ones. In OdtCheckData the field at offset 0 is string0. In OdtRange the field at offset 0 is string1, and the last one, string8, sits at offset 7. So the same name means a different position depending on which structure the caller holds, and nothing in the comments warns of it. The comment on string0 even calls it bit data, the same wording as its neighbours.

The trouble shows as soon as a text value is moved between the two. Take the two bytes 0x41 and 0x42. In OdtRange they belong in string1 and string2, which lie at offsets 0 and 1. If the same names are used for OdtCheckData, string1 and string2 lie one position later, so offset 0 keeps whatever was there and the text starts at offset 1. It compiles and raises no error; the value is simply wrong. The caller has to remember the difference every time.

I want each structure to hand out and accept its text as a plain byte array whose index is the offset. That hides the numbering where it matters and leaves it alone where it is already used. With the new members, passing 0x41, 0x42 to SetStringBytes on either structure and then calling GetStringBytes gives 0x41, 0x42 followed by six zeros in both cases. An array read from OdtRange can go straight into OdtCheckData without any thought about which field is first.

The obvious alternative is to rename the fields so that both start at the same number. I reject that: the fields are public, other code probably assigns them by name, and a shift from string1 to string0 would keep compiling in places while meaning something else. Another option is one more overlapping 64-bit field converted through BitConverter. It would work, but it adds a field to structures that are probably passed to native code, and it makes the reader think about byte order. Listing the eight fields in offset order is longer but says exactly what happens, and byte fields at fixed offsets do not depend on the byte order of the machine.

I also consider returning a string instead of bytes. That needs an encoding and a rule for where the text ends, and neither follows from these declarations. Guessing one would build an assumption into the type. Bytes are what the structures actually hold, so the caller can apply whatever encoding is right on its side. A text encoding can always be layered on top later.

Writing needs a rule for lengths other than eight. A shorter array should clear the remaining positions, because otherwise bytes of an earlier value stay behind the new text: writing two bytes over a full eight-byte text would leave six old ones. A longer array cannot fit, and cutting it silently could split a multi-byte character, so I refuse it with an ArgumentException. A null array gets the same exception, since there is no text to store. An empty array is valid and clears all eight bytes.

That rule is identical for both structures, so I keep it in one small internal helper, OdtStringBytes.Fit, rather than writing it twice. It always returns a fresh array of eight bytes, and the setters copy from that. Because the check runs before the first assignment, a refused array leaves the structure exactly as it was. For instance, nine bytes passed to SetStringBytes throw and no field changes.

Because the fields overlap, writing text replaces the numeric and bit views too. That already happens when the byte fields are assigned singly, but a call that always covers all eight bytes makes it complete: after the two-byte example above, bits3 reads 0, since it starts at offset 6. The structures are value types, so calling the setter on a copy, for example on a value returned from a property, changes only that copy. That is ordinary C# behaviour and no different from assigning a field on a copied local.

Methods on a structure add no instance data, so offsets and size are unaffected and anything that marshals these types should see the same memory. I add no field and change no attribute. Besides the methods, the comments on string0 and on string1 of OdtRange should state that they are the first text byte, and the latter should point to its counterpart, so someone who still uses the single fields is warned.

A test should pin down that writing eight distinct bytes puts the first into string0 of OdtCheckData and into string1 of OdtRange, and the last into string7 and string8. It should check that GetStringBytes returns the same sequence, and that the array from one structure survives a trip through the other. Further cases are a short array over a full value, an empty array, and null and nine bytes throwing with the earlier content intact. Comparing Marshal.SizeOf with 8 for both types would guard the layout.

@@ -10,6 +10,25 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.ODBH
 {
     /// <summary>
+    /// 文字データの長さ合わせ
+    /// </summary>
+    internal static class OdtStringBytes
+    {
+        /// <summary>
+        /// 8バイトの配列にして返します。不足分は0で埋めます。
+        /// </summary>
+        internal static byte[] Fit(byte[] data)
+        {
+            if (data == null || data.Length > 8)
+            {
+                throw new ArgumentException("文字データは8バイト以内で指定してください。", "data");
+            }
+            byte[] bytes = new byte[8];
+            data.CopyTo(bytes, 0);
+            return bytes;
+        }
+    }
+    /// <summary>
     /// チェックデータ
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 8)]
@@ -40,7 +59,7 @@
         /// </summary>
         [FieldOffset(0)] public double float64;
         /// <summary>
-        /// ビットデータ
+        /// 文字データの1バイト目
         /// </summary>
         [FieldOffset(0)] public byte string0;
         /// <summary>
@@ -87,6 +106,28 @@
         /// ビットデータ
         /// </summary>
         [FieldOffset(6)] public UInt16 bits3;
+        /// <summary>
+        /// 文字データ(string0からstring7)をオフセット順の配列で取得します。
+        /// </summary>
+        public byte[] GetStringBytes()
+        {
+            return new byte[] { string0, string1, string2, string3, string4, string5, string6, string7 };
+        }
+        /// <summary>
+        /// 文字データ(string0からstring7)をオフセット順の配列で設定します。不足分は0で埋めます。
+        /// </summary>
+        public void SetStringBytes(byte[] data)
+        {
+            byte[] bytes = OdtStringBytes.Fit(data);
+            string0 = bytes[0];
+            string1 = bytes[1];
+            string2 = bytes[2];
+            string3 = bytes[3];
+            string4 = bytes[4];
+            string5 = bytes[5];
+            string6 = bytes[6];
+            string7 = bytes[7];
+        }
     }
     /// <summary>
     /// 上下限データ
@@ -119,37 +160,59 @@
         /// </summary>
         [FieldOffset(0)] public double float64;
         /// <summary>
+        /// 文字データの1バイト目(OdtCheckDataのstring0に相当)
+        /// </summary>
+        [FieldOffset(0)] public byte string1;
+        /// <summary>
         /// 文字データ
         /// </summary>
-        [FieldOffset(0)] public byte string1;
+        [FieldOffset(1)] public byte string2;
         /// <summary>
         /// 文字データ
         /// </summary>
-        [FieldOffset(1)] public byte string2;
+        [FieldOffset(2)] public byte string3;
         /// <summary>
         /// 文字データ
         /// </summary>
-        [FieldOffset(2)] public byte string3;
+        [FieldOffset(3)] public byte string4;
         /// <summary>
         /// 文字データ
         /// </summary>
-        [FieldOffset(3)] public byte string4;
+        [FieldOffset(4)] public byte string5;
         /// <summary>
         /// 文字データ
         /// </summary>
-        [FieldOffset(4)] public byte string5;
+        [FieldOffset(5)] public byte string6;
         /// <summary>
         /// 文字データ
         /// </summary>
-        [FieldOffset(5)] public byte string6;
+        [FieldOffset(6)] public byte string7;
         /// <summary>
         /// 文字データ
         /// </summary>
-        [FieldOffset(6)] public byte string7;
-        /// <summary>
-        /// 文字データ
-        /// </summary>
         [FieldOffset(7)] public byte string8;
+        /// <summary>
+        /// 文字データ(string1からstring8)をオフセット順の配列で取得します。
+        /// </summary>
+        public byte[] GetStringBytes()
+        {
+            return new byte[] { string1, string2, string3, string4, string5, string6, string7, string8 };
+        }
+        /// <summary>
+        /// 文字データ(string1からstring8)をオフセット順の配列で設定します。不足分は0で埋めます。
+        /// </summary>
+        public void SetStringBytes(byte[] data)
+        {
+            byte[] bytes = OdtStringBytes.Fit(data);
+            string1 = bytes[0];
+            string2 = bytes[1];
+            string3 = bytes[2];
+            string4 = bytes[3];
+            string5 = bytes[4];
+            string6 = bytes[5];
+            string7 = bytes[6];
+            string8 = bytes[7];
+        }
     }
     /// <summary>
     /// 機能・通信局プロジェクト
